The example runs a fixed three seconds of game time at 64 frames a second. Watching the game over a longer stretch, or at another frame rate, means editing and rebuilding. Main should take the run length from the command line: seconds of game time first, then an optional frame rate. With no arguments it should behave exactly as it does today. Bad input should print a short message and usage to standard error, set a failing exit code, and not run at all. The printed results should also start with one line saying how many frames ran and at what rate.

Today Main takes no arguments. It builds the scene, calls Engine.Frame(1f / 64f) in a loop bounded by 3 * 64, sends Application.Quit so the settings are written, and prints the results. The comment above the loop gives the reason for three seconds: it has to get past the one-second delay before the ball spawns. Nothing else ties the run to that length. It is simply a number in the code, so any other run needs a rebuild.

The fix is for Main to accept string[] args. The first argument is seconds of game time and the second is frames per second. Both are optional. With no arguments, the run must be the same 192 frames of 1/64 s as now, so the defaults become two named constants: DefaultSeconds of 3f and DefaultFramesPerSecond of 64. The usage text and the parsing both use these constants, which keeps the numbers in one place.

I give the parsing its own static helper, ReadRunLength, next to Build, and keep it out of Main. It returns false with a message for bad input. On success it hands back the frame count and the rate. Main then only decides what to do with a failure. Build stays exactly as it is, since the tests call Scene.Build directly and never go through Main.

Another approach is to keep a float step and run frames until the summed time reaches the target. That drifts, because 1/60 is not exact in a float. A whole number of frames does not drift, so the helper computes the count once. It multiplies seconds by the rate in double and rounds to the nearest frame. I use rounding and not Math.Ceiling because seconds comes in as a float. 0.1 parsed as a float is slightly more than 0.1, so times 60 it is just over 6, and Ceiling would give 7 frames where the user asked for 6. Round gives 6.

The frame rate has to be a positive whole number. Fractional rates give odd step sizes and nobody needs them here, so I parse it with int.TryParse. Seconds is parsed with float.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture. That way "2.5" means the same thing on every machine. Without the invariant culture, a comma-decimal locale would reject it or read it as something else. This needs using System.Globalization at the top of the file.

The edge cases in the seconds value need explicit checks. float.TryParse accepts "NaN" and "Infinity". NaN passes a plain seconds <= 0f check, since every comparison with NaN is false, so I also test float.IsNaN and float.IsInfinity. Zero and negative values are rejected. A very small positive value such as 0.001 at 64 fps rounds to zero frames. I clamp that to one frame so that something runs and the FPS text has at least one update behind it. A huge value can round past int.MaxValue, and casting that to int would give garbage. The helper checks the double count against int.MaxValue before the cast and reports that case as an error. More than two arguments is also an error, because silently ignoring a third argument would hide a typo.

On failure, Main writes the helper's message and a usage line to Console.Error. The usage line names the defaults, "by default 3 64". Main then sets Environment.ExitCode to 1 and returns before Build, so no settings file is written for a run that never happened. I keep Main's return type as void and use Environment.ExitCode. Switching to an int return would change the entry point's signature for no gain.

The loop bound changes from 3 * 64 to frames, and the step from 1f / 64f to frameTime, which Main computes once as 1f / framesPerSecond. For the defaults this is the same 192 calls of 0.015625. The comment above the loop now says that the default is 192 frames of 1/64 s past the spawn delay, and that shorter runs may end before the ball spawns.

That last case affects the "Ball spawned" line. It reads scene.logic.ball and calls GetComponent on it. In the default run the ball exists by then. The comment in Build about the prefab starting kinematic suggests that an unspawned ball may already exist with its flags unturned. It is also possible that logic.ball is only assigned when the spawn happens, which still has to be checked. A run of half a second could then throw before the colours are printed. I add a ball != null check in front of the existing condition. When the ball is there, the line prints exactly what it prints today. When it is missing, it prints False and no longer throws.

The output gains one line before the FPS line: "Run: N frames at R fps". Printing seconds as a float would be nicer to read but is unreliable. 600 times 1f/60f is not exactly 10 in float arithmetic and could print as 10.000001. Frame count and rate are integers and print exactly. Every other result line keeps its text and order. The header comment of the file said "Main runs three seconds of frames". It now mentions the arguments and gives an example, so it stays true.

Here are two example invocations. With no arguments, the present code runs 192 frames of 0.015625 s, and the new code does the same: seconds 3, rate 64, Math.Round(192.0) is 192. The output is identical except for the new first line, "Run: 192 frames at 64 fps". With "10 60", the present code ignores the arguments and still runs 192 frames at 1/64. The new code computes Math.Round(10.0 * 60) = 600 frames, each 1f/60f, and prints "Run: 600 frames at 60 fps". With "0.1 60", the new code runs 6 frames. With "-1", it prints "Seconds must be a positive number, got "-1"." and the usage line, and exits with code 1.

A test should pin down the helper more than the printed output. Empty args should give 192 and 64. "10 60" should give 600 and 60. "0.1 60" should give 6. "0.001" should give 1. "-1", "0", "NaN", "abc", "2 0", "2 1.5" and three arguments should all return false with a message. "1e30 64" should hit the too-many-frames error. The helper is private static, so a test would reach it through reflection or through a run of Main that captures the error stream. The default path is worth one end-to-end check: no arguments still runs exactly 192 frames. The existing tests use only Build and the scene fields, so they are unaffected.

Nothing here touches the settings file or its format. Application.Quit is still sent after the loop in every run that starts. ConfigFile.filePath is printed as before.

@@ -2,10 +2,12 @@
  * Builds in code every object the game logic reaches, then runs the stub engine's frame loop over
  * it. Build makes ball, pad and point prefabs and takes them out of the loop with Engine.Prefab.
  * Wired fills each behaviour's remaining component fields, and the pieces the tests reach are kept
- * in Scene's fields. Main runs three seconds of frames, sends the quit message so the settings are
- * written, and then prints what the run left behind.
+ * in Scene's fields. Main runs three seconds of frames at 64 a second unless its arguments give
+ * other values, sends the quit message so the settings are written, and then prints what the run
+ * left behind. Run it with "[seconds [framesPerSecond]]", e.g. "10 60" for ten seconds at 60 fps.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     public Fps fps;
     public CornerNumber cornerNumber;
     public SliderNumber sliderNumber;
+
+    /// <summary>Game time Main runs when no argument gives one, in seconds.</summary>
+    const float DefaultSeconds = 3f;
+
+    /// <summary>Frames Main runs per second of game time when no argument gives a rate.</summary>
+    const int DefaultFramesPerSecond = 64;
 
     static T Make<T>() where T : Component
     {
@@ -115,22 +123,71 @@
         return scene;
     }
 
-    static void Main()
-    {
+    /// <summary>
+    /// Reads the run length from Main's arguments: seconds of game time first, then whole frames
+    /// per second. A missing argument keeps its default. The frame count is the nearest whole
+    /// number of frames, at least one. Returns false, with a message, for a value that is not a
+    /// positive number, for a run too long to count, or for a third argument.
+    /// </summary>
+    static bool ReadRunLength(string[] args, out int frames, out int framesPerSecond, out string error)
+    {
+        float seconds = DefaultSeconds;
+        framesPerSecond = DefaultFramesPerSecond;
+        frames = 0;
+        error = null;
+        if (args.Length > 2)
+        {
+            error = "Expected at most two arguments, got " + args.Length + ".";
+            return false;
+        }
+        if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f))
+        {
+            error = "Seconds must be a positive number, got \"" + args[0] + "\".";
+            return false;
+        }
+        if (args.Length > 1 && (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out framesPerSecond) || framesPerSecond <= 0))
+        {
+            error = "Frames per second must be a positive whole number, got \"" + args[1] + "\".";
+            return false;
+        }
+        double count = Math.Round((double)seconds * framesPerSecond);
+        if (count > int.MaxValue)
+        {
+            error = "A run of " + seconds.ToString(CultureInfo.InvariantCulture) + " s at " + framesPerSecond + " fps has too many frames.";
+            return false;
+        }
+        frames = Math.Max(1, (int)count);
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        int frames;
+        int framesPerSecond;
+        string error;
+        if (!ReadRunLength(args, out frames, out framesPerSecond, out error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Usage: Scene [seconds [framesPerSecond]], by default " + DefaultSeconds + " " + DefaultFramesPerSecond + ".");
+            Environment.ExitCode = 1;
+            return;
+        }
+        float frameTime = 1f / framesPerSecond;
         var scene = Build();
-        // 192 frames of 1/64 s make three seconds of game time, past the one-second delay given to
-        // the ball's spawn.
-        for (int frame = 0; frame < 3 * 64; frame++)
-        {
-            Engine.Frame(1f / 64f);
+        // By default 192 frames of 1/64 s make three seconds of game time, past the one-second
+        // delay given to the ball's spawn. Shorter runs may end before the ball spawns.
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Frame(frameTime);
         }
         // Sends OnApplicationQuit, so the settings file is written before the results are printed.
         Application.Quit();
 
         var ball = scene.logic.ball;
         var colors = scene.logic.colorsScreen;
+        Console.WriteLine("Run: " + frames + " frames at " + framesPerSecond + " fps");
         Console.WriteLine("FPS: " + scene.fps.fpsText.text.Replace("\n", " fps, ") + " ms");
-        Console.WriteLine("Ball spawned: " + (ball.GetComponent<Collider2D>().enabled && !ball.rigidbody.isKinematic));
+        Console.WriteLine("Ball spawned: " + (ball != null && ball.GetComponent<Collider2D>().enabled && !ball.rigidbody.isKinematic));
         Console.WriteLine("Ball color: " + colors.GetColorBall());
         Console.WriteLine("Background color: " + colors.GetColorBG());
         Console.WriteLine("Paddle color: " + colors.GetColorPaddle());
